Every operation of the 1/2 notification service manager accepts success and failure callbacks and then does nothing, so a screen that checks a profile, registers a user or changes a line subscription waits forever. As long as this version cannot carry out these operations, each one should tell its caller that it failed, once, after the call has returned. A caller that starts on the UI thread should be answered there. The notification status change should hand back the profile it was given. Aborting the current request must keep its callback from running, so a closed view is not called back.

All six operations, from CheckIfProfileExists to ChangeNotificationStatus, have empty bodies, and the comment above the first one says as much: no callback is ever invoked. The signatures promise something else. Whoever passes onSuccess and onFailure expects one of them to run, and a screen that shows a spinner until then probably never takes it down. AbortCurrentRequest is empty too, which is harmless only because there is nothing to abort.

The tempting answer is to send real requests. The path constants are there, but the channel, the host, the payloads and the response format are not settled by anything I can rely on here, and guessing at a server protocol is worse than an honest failure. Calling onSuccess with the passed profile would be wrong as well, because it would claim a registration or subscription that never happened. Failure is the one truthful answer, so every operation ends there and the comment has to say that instead of describing empty bodies.

I could call onFailure straight from each body, but then the callback would run before the operation returns. A caller that calls RegisterUser and shows its spinner on the next line would have the spinner hidden first and shown afterwards, leaving it stuck again. It would also leave AbortCurrentRequest without any purpose, since the request would always be over by the time anyone could abort it. So I let a private helper await Task.Yield() before it reports. With a synchronization context, as on the UI thread, the continuation is posted back to that context. Without one it runs on a thread pool thread, which is acceptable for a caller that was not on the UI thread to begin with.

For aborting, each request gets its own CancellationTokenSource, and a field remembers the latest. A single shared marker that each new request overwrites would be shorter, but a second request would then silently swallow the first one's answer, which is the very fault I am removing. With separate sources, two overlapping calls are both answered, and an abort affects only the most recent one, which matches the word current in the method name. The helper clears the field before it invokes the callback, so a request started from inside onFailure becomes the current one and stays abortable.

Take RegisterUser(profile, onSuccess, onFailure) called on the UI thread. Today it returns and neither callback ever runs. With the change it returns just the same, and onFailure runs once when the UI thread gets to the posted continuation. If AbortCurrentRequest is called right after RegisterUser in the same handler, the token is cancelled by the time the continuation resumes, and nothing is called. For ChangeNotificationStatus(profile, true, onSuccess, onFailure), onFailure receives the same profile instance, untouched, so the caller can put its switch back from it.

Null callbacks pass without trouble today because nobody touches them, so the helper uses a null-conditional call, and so does the lambda for the status change. The helper is async void because the operations themselves return void, which means an exception thrown by a callback surfaces on the context rather than at the call site. A caller that retries unconditionally from onFailure would now loop, though without growing the stack; whether any caller does that still has to be checked.

A test should install a synchronization context that queues its posts. For each of the six operations it should assert that nothing has run when the call returns, that onFailure has run exactly once after the queue is drained, and that onSuccess has not run. It should also cover an abort before draining, an abort with no request outstanding, two overlapping requests of which only the second is aborted, and the profile instance passed back by ChangeNotificationStatus.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Evletro.Companion.CloudMessaging.Model;
 using Xamarin.Essentials;
 
@@ -17,6 +19,11 @@
         public const string URL_SERVICES                = "Subscription/<CHANNEL>/Service";
         public const string URL_STOPS                   = "Subscription/<CHANNEL>/Stop";
         public const string URL_TRIPS                   = "Subscription/<CHANNEL>/Trip";
+
+        /// <summary>
+        /// The request started last, or null if it has been answered or aborted.
+        /// </summary>
+        private CancellationTokenSource currentRequest;
         
         
         /// <summary>
@@ -25,40 +32,71 @@
         /// </summary>
         public void AbortCurrentRequest()
         {
-
+            currentRequest?.Cancel();
+            currentRequest = null;
         }
 
         /// <summary>
-        /// Every member of this class has an empty body, so no callback is ever invoked and callers
-        /// waiting on onSuccess or onFailure will never be notified.
+        /// No operation of this class sends a request to the server, so each of them ends in
+        /// onFailure and the success callback is never invoked. onFailure runs after the call has
+        /// returned, unless AbortCurrentRequest drops it first.
         /// </summary>
         public void CheckIfProfileExists(CompanionNotificationProfile profile, Action<CompanionNotificationProfile> onSucces, Action onFailure)
         {
+            ReportFailure(onFailure);
         }
 
        
         public void RegisterUser(CompanionNotificationProfile profile, Action<CompanionNotificationProfile> onSuccess, Action onFailure)
         {
+            ReportFailure(onFailure);
         }
 
         public void EnableSubscriptionLine(CompanionNotificationProfile profile, NotificationLineSubscription lineSub, Action<CompanionNotificationProfile> onSuccess, Action onFailure)
         {
+            ReportFailure(onFailure);
         }
 
         public void RemoveLineSubscription(CompanionNotificationProfile profile, NotificationLineSubscription lineSub, Action<CompanionNotificationProfile> onSuccess, Action onFailure)
         {
+            ReportFailure(onFailure);
         }
 
         public void DisableLineSubscription(CompanionNotificationProfile profile, NotificationLineSubscription lineSub, Action<CompanionNotificationProfile> onSuccess, Action onFailure)
         {
+            ReportFailure(onFailure);
         }
 
         /// <summary>
         /// Here onFailure takes a profile, unlike the ServiceErrors callback in
-        /// CompanionNotificationServiceManager.
+        /// CompanionNotificationServiceManager. It gets the passed profile back unchanged.
         /// </summary>
         public void ChangeNotificationStatus(CompanionNotificationProfile profile, bool isEnabled, Action<CompanionNotificationProfile> onSuccess, Action<CompanionNotificationProfile> onFailure)
         {
+            ReportFailure(() => onFailure?.Invoke(profile));
+        }
+
+        /// <summary>
+        /// Yields before reporting, so that the caller can finish its own work and
+        /// AbortCurrentRequest can still drop the callback. A caller on the UI thread is called
+        /// back on the UI thread.
+        /// </summary>
+        private async void ReportFailure(Action onFailure)
+        {
+            var request = new CancellationTokenSource();
+            currentRequest = request;
+
+            await Task.Yield();
+
+            if (currentRequest == request)
+            {
+                currentRequest = null;
+            }
+
+            if (!request.IsCancellationRequested)
+            {
+                onFailure?.Invoke();
+            }
         }
 	}
 }
